The gradient button draws no focus indication at all. When someone tabs through a dialog, the focused button looks exactly like the others, even though the tab order and stops are copied from the original button. The button should show the usual dotted focus cue inside its frame while it has keyboard focus. Callers should also be able to turn that cue off per button.

OnPaint sets SmoothingMode to AntiAlias and calls OnPaintBackground for the gray gradient and the black frame. It then draws the text twice: a black shadow one pixel off, and light gray text (175, 175, 175) on top. Nothing in that path checks Focused. Because the owner drawing replaces everything the stock Button would paint, the standard focus rectangle is lost too. A keyboard user who tabs onto one of these buttons gets no visual feedback, although TabIndex and TabStop are carried over from the mold so the button takes part in tabbing.

I want to draw the cue at the end of OnPaint, after the text, so it sits on top of everything. I'll use ControlPaint.DrawFocusRectangle rather than a hand-made dashed pen. It lives in System.Windows.Forms, which the file already imports, and it produces the same dotted look as the rest of Windows. Its colors can be set, so I pass the same light gray the label uses as the foreground and black as the background. That matches the button's own palette and stays visible on all three gradients. I guard it with ShowFocusCues as well as Focused. That way the cue follows the system rule of staying hidden until the user starts using the keyboard, instead of appearing after every mouse click. I considered painting focus by shifting the gradient, as the pressed state does. That would make focus look like a third color state and be confused with the pressed and disabled looks, so a separate outline is clearer.

The new option is a public bool property, ShowFocusRectangle, defaulting to true. It calls Invalidate only when the value actually changes. I mark it with System.ComponentModel.DefaultValue(true) so a designer does not serialize the default. The namespace is already referenced through System.ComponentModel.Container, so no new using is needed. Existing callers that construct the button with no arguments or from a mold get the cue without doing anything.

There are a few edge cases. OnPaint leaves the Graphics in AntiAlias mode, which would smear a one-pixel dotted outline, so I switch SmoothingMode to None just before drawing the cue. The rectangle is the client rectangle inflated by -3 on each side, which keeps it clear of the black frame. On a tiny button that leaves nothing, so I skip drawing when the width or height is not positive. The base ButtonBase probably invalidates on gaining and losing focus already, so no extra focus handlers are needed. That still has to be checked by tabbing between two of these buttons.

Today, a focused 75 by 23 button shows only the gradient, the frame and the text. Afterwards, with keyboard cues on, it also gets a dotted rectangle at (3, 3) sized 69 by 17. With ShowFocusRectangle set to false, or without focus, it paints exactly as before. A 6 by 6 button inflates to 0 by 0 and draws no cue. A test should pin down that the cue appears only when focused with cues shown, disappears when the property is false, and never throws on very small sizes.

@@ -21,6 +21,25 @@
 	public class BridaTixGradientButton : System.Windows.Forms.Button
 	{
 		private System.ComponentModel.Container components;
+		private bool showFocusRectangle = true;
+		
+		/// <summary>
+		/// Whether a dotted focus rectangle is drawn inside the frame while the button has
+		/// keyboard focus. Windows still hides it until keyboard cues are shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowFocusRectangle
+		{
+			get { return showFocusRectangle; }
+			set
+			{
+				if (showFocusRectangle != value)
+				{
+					showFocusRectangle = value;
+					Invalidate();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// The mold must already have a parent. This button is appended to the parent's collection
@@ -95,6 +114,20 @@
 				e.Graphics.DrawString( this.Text, Font, brush, rect, sf );
 				sf.Dispose();
 			}
+			
+			// draw the focus cue inside the frame, so keyboard users can see which button is active
+			if (showFocusRectangle && Focused && ShowFocusCues)
+			{
+				Rectangle focusRect = ClientRectangle;
+				focusRect.Inflate(-3, -3);
+				if (focusRect.Width > 0 && focusRect.Height > 0)
+				{
+					// a dotted one-pixel outline would be smeared by antialiasing
+					e.Graphics.SmoothingMode = SmoothingMode.None;
+					ControlPaint.DrawFocusRectangle( e.Graphics, focusRect,
+						Color.FromArgb( 175, 175, 175 ), Color.FromArgb( 0, 0, 0 ) );
+				}
+			}
 		}
 		
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
